An attribute-for-HP exchange has only two outcomes for the source attribute: it is wiped to zero or left untouched. A skill that trades in fixed lots, such as every 100 points, cannot leave the change with the character. Let skill data ask for this with the value 2 in the last effect parameter (index 8): only complete lots count towards the heal, only those points are taken, and the rest stays. Missing-amount sources and non-positive lot sizes should behave as they do now. Rows already holding 2 will change behaviour; every other value must work as before.

The last parameter of this effect, `data.GetParam(8)`, is collapsed into a bool. The value 1 sets `m_Reduce`, and every other value leaves it false. When it is true, the calculator handed to `ModifyCurrentValue` ignores its argument and returns 0, so the source attribute is wiped. When it is false, the attribute is not reduced at all. Nothing sits in between, although the effect is described as an exchange with a configured ratio.

That ratio is where the gap shows. `m_SourceAttributevalue` is the divisor and `m_CurrentAttibutevalue` the multiplier, so a pair of 100 and 50 reads naturally as 50 HP per 100 points. In the branch for a non-negative attribute id, though, `sourceAmount` is simply the raw `sourceValue`, so partial lots count as well. A character holding 450 points is paid for four and a half lots and then loses either everything or nothing. A skill meant to work in lots cannot be expressed.

I extend the existing parameter by one value rather than read a tenth one. I do not know how `GetParam` treats an index that existing rows do not fill, so reading index 9 could disturb every skill that uses this effect. The value 2 at index 8 currently means the same as 0, which makes it the cheapest place for the option. The cost is that a row already holding 2 changes behaviour, so the skill data should be checked for that before release. Value 1 still sets `m_Reduce` exactly as before, and anything other than 1 or 2 sets neither flag.

Rounding has to happen where `sourceAmount` is assigned, not only where the attribute is lowered. If I kept the raw amount for the heal and merely subtracted whole lots afterwards, the remainder would earn HP and also stay with the character, so it could be paid out again on the next cast. Taking one number, `spentAmount`, and using it both as `sourceAmount` and as the deduction keeps the two sides of the trade equal. It also means the heal formulas need no change, because they just receive a smaller amount.

Take 450 points with a source value of 100 and a current value of 50, and consider the plain divide-and-multiply scaling. Under the present lines a last parameter of 2 feeds in 450, which scales to 225, and the attribute stays at 450. With the new lines the remainder 50 is taken off first, 400 goes in, the scaling gives 200, and the deduction leaves 50. With a last parameter of 1, both versions feed in 450, scale to 225 and leave 0. Some type pairings probably apply a further percentage, but that works on whichever amount they are given.

A second case is a stored amount below one lot, say 80 against 100. `getWholeUnitAmount` returns 0, so `sourceAmount` is 0 and no points are taken, because the deduction requires `spentAmount` to be above zero. Today the same row would count 80 points, scale them to 40, and leave the 80 in place. A negative stored value also falls below a positive lot size and returns 0, so the remainder operator never gets a chance to turn a deduction into a gain. I do not add an early return for this case; a heal of zero is probably harmless, and the flow after the amount stays uniform.

The divisor itself needs one guard. An integer remainder by zero throws, while the scaling works in floats, so a misconfigured row would start failing in a new way. I therefore apply the rounding only when `m_SourceAttributevalue` is greater than zero. Otherwise `sourceAmount` keeps the raw value, `spentAmount` stays 0, and such a row behaves as it does now. Missing-amount sources use the other branch, where the amount is something the character does not have. There is nothing to spend there, so `spentAmount` also stays 0.

For the deduction I subtract from the value the calculator receives instead of returning a remainder computed earlier. If the source attribute is HP, a heal requested just before may already have raised it, and writing back an old remainder would throw that heal away. This relies on `ModifyCurrentValue` passing in the current value and storing the result. The name suggests as much, but it is worth confirming. The result is floored at 0 in case the attribute has dropped in the meantime.

The state follows the pattern already in the class: a second bool beside `m_Reduce`, assigned next to it and cleared in `Reset`. `spentAmount` is a local, so nothing about it can survive into a later call. `SkillEffectInvokerCreator` obtains this command through `AutoCreate()` with no arguments, and that keeps working because no constructor is introduced. The comments that describe the attribute as only being zeroed need to mention the new outcome too.

Tests should pin the amount handed to the heal together with what remains in the attribute, since either one alone could be right while the trade is wrong. The useful inputs are 450, 400 and 80 against a lot of 100, giving remainders of 50, 0 and 80 with the value 2. Next to them belong the values 0 and 1 with 450 points, to hold the old results in place, plus a lot size of 0 and a negative attribute id with the value 2, neither of which may take anything from the attribute.

@@ -1,11 +1,11 @@
 /*
  * Turns an amount read from one character's attribute into a fixed HP heal, and can then zero that
- * attribute. _CmplEffect resets the instance fields, copies nine skill-effect parameters into them
- * and picks a source and a current character from the target list. exchangeAttribute reads
- * attributes through those fields, scales the amount by the configured ratios, sends a HealParam
- * to CombatStrategy and, if enabled, resets the source attribute. The two methods share state only
- * through fields, so exchangeAttribute depends on _CmplEffect having filled them earlier in the
- * same call.
+ * attribute or take only the exchanged whole units from it. _CmplEffect resets the instance fields,
+ * copies nine skill-effect parameters into them and picks a source and a current character from the
+ * target list. exchangeAttribute reads attributes through those fields, scales the amount by the
+ * configured ratios, sends a HealParam to CombatStrategy and, if enabled, resets or lowers the
+ * source attribute. The two methods share state only through fields, so exchangeAttribute depends
+ * on _CmplEffect having filled them earlier in the same call.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 {
@@ -46,11 +46,17 @@
         private selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor m_Currenttarget;
         /// <summary>
         /// These are the divisor (source) and multiplier (current) that exchangeAttribute's
-        /// formulas apply to the amount.
+        /// formulas apply to the amount. The divisor is also the unit size when only whole units
+        /// are exchanged.
         /// </summary>
         private int m_SourceAttributevalue;
         private int m_CurrentAttibutevalue;
         private bool m_Reduce;
+        /// <summary>
+        /// Exchanges only whole units of a stored source attribute and leaves the remainder with
+        /// the character. It has no effect in missing-amount mode.
+        /// </summary>
+        private bool m_ReduceWholeUnits;
         private int m_skillid;
 
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
@@ -75,8 +81,11 @@
             this.m_CurrentAttibute = data.GetParam(5);
             this.m_CurrentAttibutetype = data.GetParam(6);
             this.m_CurrentAttibutevalue = data.GetParam(7);
-            // Only the value 1 enables zeroing the source attribute; any other value disables it.
-            this.m_Reduce = data.GetParam(8) == 1 ? true : false;
+            // The value 1 zeroes the source attribute and 2 spends only whole units of it; any
+            // other value leaves the attribute alone.
+            int reduceMode = data.GetParam(8);
+            this.m_Reduce = reduceMode == 1 ? true : false;
+            this.m_ReduceWholeUnits = reduceMode == 2 ? true : false;
             int index = 0;
             // At most MaxCounter entries are scanned. The fields are assigned on every pass, so
             // each later matching entry replaces the earlier choice.
@@ -114,6 +123,8 @@
             float currentAmount = 0f;
             int sourceAttrId = 0;
             int healAmount = 0;
+            // Stays 0 unless whole units of a stored attribute are exchanged.
+            int spentAmount = 0;
             // If either list scan found nothing, the effect produces no heal and no reduction.
             if ((this.m_Sourcetarget != null) && (this.m_Currenttarget != null))
             {
@@ -172,6 +183,14 @@
                     // A non-negative id uses the raw attribute value as the amount, whatever the
                     // amount type.
                     sourceAmount = sourceValue;
+                    // The heal is paid for the same points that are taken afterwards, so the
+                    // remainder neither heals nor gets lost. Without a positive unit size there
+                    // is nothing to round to and the raw amount is kept.
+                    if (this.m_ReduceWholeUnits && (this.m_SourceAttributevalue > 0))
+                    {
+                        spentAmount = this.getWholeUnitAmount(sourceValue);
+                        sourceAmount = spentAmount;
+                    }
                 }
                 int currentAttrValue = 0;
                 if (!this.m_Sourcetarget.DynamicData.GetValue(this.m_CurrentAttibute, out currentAttrValue))
@@ -218,7 +237,28 @@
                         return 0;
                     }));
                 }
-            }
+                else if (spentAmount > 0)
+                {
+                    // Subtracting from the received value keeps a heal that has just raised the
+                    // same attribute.
+                    this.m_Sourcetarget.DynamicData.ModifyCurrentValue(this.m_SourceAttribute, new TCalulatorI1(delegate (int subvalue) {
+                        return Math.Max(0, subvalue - spentAmount);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of the source divisor covered by the stored value, or 0 if
+        /// it does not cover one unit. The divisor must be positive.
+        /// </summary>
+        private int getWholeUnitAmount(int storedValue)
+        {
+            if (storedValue < this.m_SourceAttributevalue)
+            {
+                return 0;
+            }
+            return storedValue - (storedValue % this.m_SourceAttributevalue);
         }
 
         /// <summary>
@@ -236,6 +276,7 @@
             this.m_CurrentAttibutetype = -1;
             this.m_CurrentAttibutevalue = 0;
             this.m_Reduce = false;
+            this.m_ReduceWholeUnits = false;
             this.m_skillid = 0;
         }
     }
